A skill's damage string can hold several entries separated by semicolons, each with a multiplier and a flat value, but the attack collider only ever uses the first. A skill that strikes the same enemy several times therefore deals identical base damage on every strike, and the remaining entries are silently ignored. Designers should be able to choose, per skill collider, that successive hits on an enemy during one activation work through the entries in order, staying on the last once they run out. Each enemy progresses separately. Colliders that do not opt in must behave exactly as today.

The gap sits where damagePointAmount is taken apart. When the string contains a semicolon, the code splits it, takes f[0], splits that on the comma and writes the two numbers into damagePoint. Nothing looks at f[1] or anything after it, and the comment above the branch says so outright: with several entries only the first is used. The data format has room for a sequence, and the collider throws that sequence away.

The effect shows where damage is worked out. The damageTemp line passes damagePoint.AttackArgument and damagePoint.Value whether the enemy is being struck for the first time or the fifth. Crit can still vary from hit to hit, but the base figures cannot. The file already has a notion of repeated hits, since enemyAttackTimes records the last continuous hit for each enemy, so a skill with a weak opening and a strong finish is a natural thing to want here.

Take the string 1.5,20;2,40 and an AttackBase of 100, the base used in the comment on GetDamage. Today the first hit without a crit gives 170, and so do the second and the third. With the new behaviour switched on, the first hit still gives 170, the second uses multiplier 2 and flat value 40 and gives 240, and the third stays at 240 because there is no further entry.

I make this opt-in with a public bool, beDamageByStage, next to CurSkillId and shown under the same BeSkill condition. Applying it to every collider would be less code, but skill rows may already carry several entries that have had no effect so far, and those skills would change strength without anyone deciding it. A default of false keeps them as they are, and a designer turns the option on where the extra entries are meant.

Parsing needs somewhere to put more than one pair of numbers. I could build a whole AnimaPoint for each entry, but that type also carries the force, hurt type and similar settings, which the string does not supply, so I would have to copy them across for every entry. A small private struct, DamageStage, with just the multiplier and the flat value matches what an entry really contains. The force, hurt type and bound setting of a hit go on coming from damagePoint.

Reading then becomes one path instead of two. Splitting on the semicolon gives a single element when there is none, so the separate comma-only branch is no longer needed. The one case to guard is a string with neither separator, which today leaves damagePoint alone; an early return keeps that, and it covers an empty string too. The first entry is always written to damagePoint, as now, so any code that reads that public field after the skill data is loaded finds the same numbers.

Later entries are parsed only when the option is on. That matters for malformed data: a string such as 1.5,20;2 works today because nobody touches the second part. With the option off it goes on working. With it on, the missing flat value raises an index error, which is what a first entry without a comma already does in the semicolon branch. I prefer that to inventing a value for a designer who has asked for the entry to be used.

A trailing semicolon is a milder slip and deserves tolerance. Splitting 1.5,20; gives 1.5,20 and an empty string, and the present code reads it happily because it stops at the first part. Feeding the empty part to float.Parse would throw, so blank later entries are skipped. That string then yields one stage, and every hit uses 1.5 and 20, exactly as it does today.

Progress has to be kept per enemy, not per collider. With one shared counter, two enemies standing in the volume would split the sequence between them: the first would take the opening entry and the second the follow-up, depending on the order in which they are struck. The timing dictionary is already keyed by enemy GameObject for a similar reason, so I add a hit count with the same key. An enemy arriving late starts at the first entry, whatever the others have already taken.

The count must start afresh with each activation. The timing dictionary is cleared on every enable, and the hit counts are cleared right beside it. Otherwise a second cast of the same skill would open on a later entry against anyone struck by the previous cast. The parsed entries themselves are not cleared there, because they describe the skill and not the activation.

SetCollider needs attention as well. For a collider with beAttackOnPlayer set, it replaces damagePoint with the one passed in by the caller. If stages parsed from the skill string survived that, the hit would take its force from the caller's point and its damage from the old entries, which makes no sense. So the stages are dropped at the moment the point is replaced, and the caller's multiplier and flat value apply to every hit, as they do today.

The choice of entry lives in one helper, TakeDamageStage, which the damage calculation calls once per hit. With no stages it returns the two numbers from damagePoint and counts nothing, so the default path passes the same values to the same methods. With stages it reads the enemy's count, raises it by one, and uses the old count as an index capped at the last stage. Both the pet branch and the player branch receive the result, so neither needs special handling.

I considered wrapping round to the first entry after the last, but holding the last is the safer reading. A continuous attack may well land more hits than the string has entries, and a strong finisher that falls back to the opening figure would look like a fault. A designer who wants a repeating pattern can still write it out. A string with a single entry needs no special case either, since the cap keeps every hit on index zero.

Tests should pin both sides. The combat tests set damagePoint directly, with AttackArgument 1 and Value 10, and such a collider must keep using those values on each hit. With the option on and 1.5,20;2,40 as the string, three hits on one enemy should use the first entry once and then the second twice, and a second enemy should begin at the first entry. Disabling and enabling the collider should restart the sequence, a trailing semicolon should not throw, and a damage point handed over through SetCollider on a beAttackOnPlayer collider should override the stages.

@@ -42,6 +42,12 @@
     public bool BeSkill;
     [VisibilityWithBool("BeSkill")]
     public int CurSkillId;
+    /// <summary>
+    /// When set, successive hits on one enemy use successive entries of the skill damage string;
+    /// otherwise every hit uses the first entry.
+    /// </summary>
+    [VisibilityWithBool("BeSkill")]
+    public bool beDamageByStage = false;
 
     [Tooltip("是否是持续伤害")]
     public bool BeStillAttack;
@@ -64,6 +70,25 @@
     /// Time of the last continuous hit for each enemy, cleared on every enable.
     /// </summary>
     private Dictionary<GameObject, float> enemyAttackTimes = new Dictionary<GameObject, float>();
+
+    /// <summary>
+    /// One entry of the skill damage string.
+    /// </summary>
+    private struct DamageStage
+    {
+        public float AttackArgument;
+        public float Value;
+    }
+
+    /// <summary>
+    /// Entries in hit order; empty unless beDamageByStage is set, and then damagePoint is used.
+    /// </summary>
+    private List<DamageStage> damageStages = new List<DamageStage>();
+
+    /// <summary>
+    /// Staged hits taken by each enemy, cleared on every enable.
+    /// </summary>
+    private Dictionary<GameObject, int> enemyHitCounts = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// True only after SetCollider, and it lets Update deactivate the object when the window ends;
@@ -108,6 +133,7 @@
         // first stay frame.
         curAttackTime = Time.time - StillAttackIntervalTime;
         enemyAttackTimes.Clear();
+        enemyHitCounts.Clear();
         beSetActive = false;
         beAttackControl = true;
     }
@@ -126,22 +152,43 @@
             return;
         }
 
-        // Entries read as multiplier,flat value. With several ;-separated entries only the first
-        // is used, so 1.5,20;2,40 gives AttackArgument 1.5 and Value 20. A string with neither
+        // Entries read as multiplier,flat value and are separated by ;. A string with neither
         // separator leaves damagePoint unchanged.
-        if (damagePointAmount.Contains(";"))
-        {
-            string[] f = damagePointAmount.Split(';');
-            string[] s1 = f[0].Split(',');
-            damagePoint.AttackArgument = float.Parse(s1[0], CultureInfo.InvariantCulture);
-            damagePoint.Value = float.Parse(s1[1], CultureInfo.InvariantCulture);
-        }
-        else if (damagePointAmount.Contains(","))
-        {
-            string[] s = damagePointAmount.Split(',');
-            damagePoint.AttackArgument = float.Parse(s[0], CultureInfo.InvariantCulture);
-            damagePoint.Value = float.Parse(s[1], CultureInfo.InvariantCulture);
-        }
+        string[] entries = damagePointAmount.Split(';');
+        if (entries.Length == 1 && !damagePointAmount.Contains(","))
+        {
+            return;
+        }
+
+        // damagePoint always takes the first entry, so 1.5,20;2,40 gives AttackArgument 1.5 and
+        // Value 20.
+        DamageStage first = ParseDamageStage(entries[0]);
+        damagePoint.AttackArgument = first.AttackArgument;
+        damagePoint.Value = first.Value;
+
+        if (!beDamageByStage)
+        {
+            return;
+        }
+
+        damageStages.Add(first);
+        for (int i = 1; i < entries.Length; i++)
+        {
+            // A trailing ; leaves a blank entry, which is not a stage.
+            if (entries[i].Trim().Length > 0)
+            {
+                damageStages.Add(ParseDamageStage(entries[i]));
+            }
+        }
+    }
+
+    DamageStage ParseDamageStage(string entry)
+    {
+        string[] s = entry.Split(',');
+        DamageStage stage = new DamageStage();
+        stage.AttackArgument = float.Parse(s[0], CultureInfo.InvariantCulture);
+        stage.Value = float.Parse(s[1], CultureInfo.InvariantCulture);
+        return stage;
     }
 
 
@@ -187,6 +234,8 @@
         {
             attackBuff = _attackbuff;
             damagePoint = _damagePoint;
+            // Stages read from the skill table belong to the replaced damage point.
+            damageStages.Clear();
         }
         beSetActive = true;
     }
@@ -260,7 +309,8 @@
         // do both.
         bool isCrtical = BePetAttack ? GetDamageIsCritical() : Player.Instance.GetDamageIsCritical();
 
-        float damageTemp = BePetAttack ? GetDamage(damagePoint.AttackArgument, damagePoint.Value, isCrtical) : Player.Instance.GetDamage(damagePoint.AttackArgument, damagePoint.Value, isCrtical);
+        DamageStage stage = TakeDamageStage(enemy.gameObject);
+        float damageTemp = BePetAttack ? GetDamage(stage.AttackArgument, stage.Value, isCrtical) : Player.Instance.GetDamage(stage.AttackArgument, stage.Value, isCrtical);
 
         float attackBuffRateTemp = UnityEngine.Random.Range(0, 100);
 
@@ -280,6 +330,28 @@
         enemy.ReceiveAttack(param);
     }
 
+    /// <summary>
+    /// Returns the damage inputs for the next hit on this enemy and counts that hit.
+    /// </summary>
+    DamageStage TakeDamageStage(GameObject enemyObj)
+    {
+        if (damageStages.Count == 0)
+        {
+            DamageStage single = new DamageStage();
+            single.AttackArgument = damagePoint.AttackArgument;
+            single.Value = damagePoint.Value;
+            return single;
+        }
+
+        // An enemy with no entry yet reads as 0 hits and gets the first stage.
+        int hitCount;
+        enemyHitCounts.TryGetValue(enemyObj, out hitCount);
+        enemyHitCounts[enemyObj] = hitCount + 1;
+
+        // Hits beyond the last stage keep using it.
+        return damageStages[Mathf.Min(hitCount, damageStages.Count - 1)];
+    }
+
     public float GetDamage(float AttackArgument, float Value, bool isCrtical)
     {
         // E.g. AttackBase 100, AttackArgument 1.5 and Value 20 give 170, and a crit with
